Every statement run through this database wrapper commits on its own. A caller that needs several inserts or updates to succeed or fail together has no way to do that: the command and connection are private, and a connectionControl true call closes the connection as soon as it finishes. A failure halfway through a sequence leaves the earlier statements saved. Callers need to begin a transaction, run any mix of the existing query calls inside it, and then commit or roll back as one unit. Existing calls made with no transaction must behave exactly as they do today.

The class keeps one OleDbConnection, one OleDbCommand and one OleDbDataAdapter in private fields. Every query method rewrites the shared command's text and runs it. With connectionControl true, a method opens the connection if it is closed, runs the statement, and closes the connection both in the try block and again in finally. With connectionControl false, it uses the connection in whatever state the caller left it. Nothing ever sets a transaction on the command, so each ExecuteNonQuery runs in the provider's autocommit mode and is saved the moment it succeeds.

The result is that a sequence of related changes cannot be grouped. Say a caller runs Execute with an INSERT into an order table and then Execute with an INSERT into its line table, both with connectionControl true. Today the first call returns true and its row is saved. If the second call fails, say on a constraint, it returns false, but the first row stays in the file. The caller cannot undo it short of writing a compensating DELETE by hand. The caller also cannot work around this from outside. _command is private, so there is no way to attach an OleDbTransaction to it. OLE DB requires the command's Transaction property to be set once the connection has a pending local transaction, so only this class can run statements inside one.

Transactions belong here because this class already owns the only connection and the only command for its file. I am adding three public calls: BeginTransaction, Commit and Rollback. BeginTransaction opens the connection if it is closed, starts an OleDbTransaction on it, and assigns that transaction to _command.Transaction. Every query method goes through _command, and Fill and FillSchema set the adapter's SelectCommand to _command, so all existing methods run inside the transaction without their signatures changing. Commit and Rollback end it, clear the command's Transaction, and clear the field.

The harder part is connectionControl true. Today it means close afterwards, and closing the connection while a transaction is pending makes the provider discard the work and leaves _command pointing at a dead transaction. So while a transaction is pending, the close has to be skipped. That close appears twice in each of the five query methods: once after the statement in the try block and once in finally. I am replacing both with one private helper, CloseIfControlled. It closes only when connectionControl is true and no transaction is pending. With no transaction, it does exactly what the old lines did: it closes when connectionControl is true and does nothing otherwise. That keeps existing callers unchanged.

I considered only changing the finally blocks, since they run anyway, but the close inside the try would still drop the connection mid-transaction. I also considered making callers pass connectionControl false during a transaction and leaving the methods alone. That pushes a rule onto every call site, and one forgotten true would quietly roll back everything before it. The helper makes the flag mean "manage the connection for me", which during a transaction means keep it open.

BeginTransaction has to leave the connection the way it found it. If the caller had already called Open, the connection stays open after Commit or Rollback, because the caller will Close it. If BeginTransaction had to open it, ending the transaction closes it again. A second private field, _transactionOpened, records which case applies. Commit and Rollback share one private EndTransaction(bool commit), which does the clearing and the conditional close in finally. Cleanup therefore happens whether the commit succeeds or throws.

Failures follow the file's existing rule that nothing throws out. BeginTransaction returns false if a transaction is already pending, because OleDbConnection does not allow a second one anyway. It also returns false if opening or beginning fails, and in that case it undoes its own open. Commit and Rollback return false when no transaction is pending, or when the provider call throws. If a commit throws, I attempt a rollback inside its own empty catch so the connection is not left with a half-ended transaction, and then return false.

Close also needs attention. If a caller calls Close with a transaction still pending, the connection would close under it and _command.Transaction would keep the stale object, so the next query would fail. Close now rolls back through EndTransaction first and then closes as before. That is what the provider would have done to the data anyway, but the state stays consistent. Close still returns true on success and false on an exception.

Going back to the example: with BeginTransaction returning true, the first Execute returns true and its row is inserted inside the transaction. The connection stays open because CloseIfControlled sees _transaction set. The failing second Execute returns false. Its finally block also leaves the connection open. The caller then calls Rollback, which returns true, and neither row is in the file. Because BeginTransaction opened the connection, Rollback closes it, so the caller is back in the state it was in before BeginTransaction. If both inserts succeed and the caller calls Commit, both rows are saved together.

A second example covers reads. ExecuteScalar with a SELECT COUNT and connectionControl true, called inside the transaction, returns the count including rows inserted earlier in the same transaction, and the connection stays open. The same call with no transaction opens, reads and closes, exactly as now. The Fill overloads behave the same way. With connectionControl false during a transaction, the connection is already open, so DbDataAdapter neither opens nor closes it.

Several comments become false and need mending. The header says connectionControl true closes the connection afterwards; it needs to say that a pending transaction keeps the connection open until Commit or Rollback. The finally comment in the DataSet Fill overload describes a second close that always happens. The Execute comment says the caller must have called Open first; BeginTransaction now also leaves the connection open.

Tests should pin down the following. With no transaction, every method closes the connection after a connectionControl true call, exactly as before. Statements run between BeginTransaction and Rollback leave no trace. Between BeginTransaction and Commit, they all persist. A connection the caller opened stays open after Commit, and one that BeginTransaction opened ends up closed. BeginTransaction twice returns false the second time, and Commit or Rollback with nothing pending returns false. Close with a pending transaction discards the work, and a later BeginTransaction succeeds. A failed statement inside a transaction does not end the transaction by itself; the caller still decides.

One thing still to check is whether any caller already relies on the connection being closed right after a connectionControl true call made while it believes no transaction exists. No such transaction could exist before this change, so I expect that path is safe. No protocol or stored format changes, and the connection string and the Jet provider stay the same.

@@ -4,8 +4,10 @@
  * Every query method then rewrites the shared command text, so calls run one after another on the
  * same objects. Each query method takes a connectionControl flag: true opens the connection if it
  * is closed and closes it afterwards, while false leaves the connection as the caller set it with
- * Open and Close. Failures never throw out of these methods; they come back as a false return or a
- * null scalar.
+ * Open and Close. BeginTransaction groups later calls into one transaction on the shared command;
+ * while it is pending, connectionControl true still opens but no longer closes the connection, and
+ * Commit or Rollback ends it. Failures never throw out of these methods; they come back as a false
+ * return or a null scalar.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -32,6 +34,18 @@
     private OleDbConnection _connection = new OleDbConnection();
     private OleDbCommand _command = new OleDbCommand();
 
+    /// <summary>
+    /// The pending transaction, attached to the shared command so every query runs inside it, or
+    /// null when none is pending.
+    /// </summary>
+    private OleDbTransaction _transaction = null;
+
+    /// <summary>
+    /// True when BeginTransaction had to open the connection itself, so ending the transaction
+    /// closes it again and leaves the connection as the caller had it.
+    /// </summary>
+    private bool _transactionOpened = false;
+
     private string _srcFileName = "";
     #endregion
 
@@ -84,12 +98,126 @@
     {
       try
       {
+        // A transaction still pending at Close is rolled back, so the shared command is not left
+        // holding a transaction whose connection is gone.
+        if( null != _transaction )
+        {
+          EndTransaction( false );
+        }
         _command.Connection.Close();
         return true;
       }
       catch
       {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Ends a query method's use of the connection: with connectionControl it closes the
+    /// connection, except while a transaction is pending, which needs the connection kept open.
+    /// </summary>
+    private void CloseIfControlled( bool connectionControl )
+    {
+      if( connectionControl && null == _transaction )
+      {
+        _connection.Close();
+      }
+    }
+
+    #endregion
+
+    #region Transaction
+
+    /// <summary>
+    /// Starts a transaction that every following query joins until Commit or Rollback. Opens the
+    /// connection if it is closed. Returns false if a transaction is already pending or it fails.
+    /// </summary>
+    public bool BeginTransaction()
+    {
+      if( null != _transaction )
+      {
+        return false;
+      }
+
+      try
+      {
+        _transactionOpened = false;
+        if( ConnectionState.Closed == _command.Connection.State )
+        {
+          _command.Connection.Open();
+          _transactionOpened = true;
+        }
+        _transaction = _connection.BeginTransaction();
+        _command.Transaction = _transaction;
+        return true;
+      }
+      catch
+      {
+        _transaction = null;
+        _command.Transaction = null;
+        if( _transactionOpened )
+        {
+          _connection.Close();
+          _transactionOpened = false;
+        }
+        return false;
+      }
+    }
+
+    public bool Commit()
+    {
+      return EndTransaction( true );
+    }
+
+    public bool Rollback()
+    {
+      return EndTransaction( false );
+    }
+
+    private bool EndTransaction( bool commit )
+    {
+      if( null == _transaction )
+      {
+        return false;
+      }
+
+      try
+      {
+        if( commit )
+        {
+          _transaction.Commit();
+        }
+        else
+        {
+          _transaction.Rollback();
+        }
+        return true;
+      }
+      catch
+      {
+        if( commit )
+        {
+          try
+          {
+            _transaction.Rollback();
+          }
+          catch
+          {
+            // The commit failure is what gets reported; a failed rollback adds nothing to it.
+          }
+        }
+        return false;
+      }
+      finally
+      {
+        _command.Transaction = null;
+        _transaction = null;
+        if( _transactionOpened )
+        {
+          _connection.Close();
+          _transactionOpened = false;
+        }
       }
     }
 
@@ -116,7 +244,7 @@
           // updates rows whose key already exists instead of appending duplicates.
           _dataAdapter.FillSchema( dataSet, SchemaType.Mapped, tableName );
           _dataAdapter.Fill( dataSet, tableName );
-          _connection.Close();
+          CloseIfControlled( connectionControl );
         }
         else
         {
@@ -134,11 +262,9 @@
       finally
       {
         // The finally block also closes the connection when the fill throws; after a successful
-        // fill this second close has no effect on an already closed connection.
-        if( connectionControl )
-        {
-          _connection.Close();
-        }
+        // fill this second close has no effect on an already closed connection. While a
+        // transaction is pending neither close happens, so it stays open until Commit or Rollback.
+        CloseIfControlled( connectionControl );
       }
     }
 
@@ -157,7 +283,7 @@
           }
           _dataAdapter.FillSchema( dataTable, SchemaType.Mapped );
           _dataAdapter.Fill( dataTable );
-          _connection.Close();
+          CloseIfControlled( connectionControl );
         }
         else
         {
@@ -172,10 +298,7 @@
       }
       finally
       {
-        if( connectionControl )
-        {
-          _connection.Close();
-        }
+        CloseIfControlled( connectionControl );
       }
     }
 
@@ -196,7 +319,7 @@
             _command.Connection.Open();
           }
           _dataAdapter.FillSchema( dataTable, SchemaType.Mapped );
-          _connection.Close();
+          CloseIfControlled( connectionControl );
         }
         else
         {
@@ -210,33 +333,30 @@
       }
       finally
       {
+        CloseIfControlled( connectionControl );
+      }
+    }
+
+    #endregion
+
+    #region Execute
+
+    public bool Execute( string sql, bool connectionControl )
+    {
+      _command.CommandText = sql;
+
+      try
+      {
         if( connectionControl )
         {
-          _connection.Close();
-        }
-      }
-    }
-
-    #endregion
-
-    #region Execute
-
-    public bool Execute( string sql, bool connectionControl )
-    {
-      _command.CommandText = sql;
-
-      try
-      {
-        if( connectionControl )
-        {
           if( ConnectionState.Closed == _command.Connection.State )
           {
             _command.Connection.Open();
           }
           // ExecuteNonQuery needs an open connection, so with connectionControl false the caller
-          // must have called Open first, or this returns false.
+          // must have called Open or BeginTransaction first, or this returns false.
           _command.ExecuteNonQuery();
-          _connection.Close();
+          CloseIfControlled( connectionControl );
         }
         else
         {
@@ -250,10 +370,7 @@
       }
       finally
       {
-        if( connectionControl )
-        {
-          _connection.Close();
-        }
+        CloseIfControlled( connectionControl );
       }
     }
 
@@ -281,7 +398,7 @@
             _command.Connection.Open();
           }
           scalar = _command.ExecuteScalar();
-          _connection.Close();
+          CloseIfControlled( connectionControl );
         }
         else
         {
@@ -294,10 +411,7 @@
       }
       finally
       {
-        if( connectionControl )
-        {
-          _connection.Close();
-        }
+        CloseIfControlled( connectionControl );
       }
 
       return scalar;
